When a path runs in one side of the clip box and out another on a single segment, the part inside the box is tacked onto whatever loop that path produced before it. Two separate crossings come back as one loop, with an edge between them that the path never has. Each stretch of a path inside the box should come back as its own loop, however the path enters. A segment that only touches the box at one point should contribute nothing, and no loop should contain a point that is not a real crossing.

The class promises to clip paths and hand back the loops it finds, with CollectCrossings filling LoopNodes and each node there being read back as one loop. So the number of loops for a path is decided by how often a fresh ring is begun while the crossings are collected.

The flag on AddNode seems to control that. When the new state is Inside, the path has just come into the box and the code calls AddNode(crossing, true). When the path leaves from inside, it calls AddNode(crossing, false), which continues the ring already open. The body of AddNode belongs elsewhere, so my reading of the flag is an inference, but those two uses only make sense if true means a new ring and false means the latest one.

The remaining branch handles a segment with neither end inside that still crosses the box. It finds the entry by searching in the other direction, then adds entry and crossing, both with false. The entry is just as much an entrance as the one in the Inside branch, yet it does not open a ring. If the path has no ring yet, this goes unnoticed, because the first node has to begin one anyway. With an earlier ring, the new pair is appended to it.

Take a box from (0,0) to (10,10) and the path (-5,3), (15,3), (15,7), (-5,7). The first segment gives entry (0,3) and crossing (10,3); the last gives entry (10,7) and crossing (0,7). Today all four land in one ring, so the result is a single loop (0,3), (10,3), (10,7), (0,7), with an edge down the right side of the box that the path makes only at x = 15. With a fresh ring for each entry, the result is two loops of two points, (0,3), (10,3) and (10,7), (0,7).

The same happens when the earlier piece began inside. For (5,5), (15,5), (15,8), (-5,8), the present result is one loop of (5,5), (10,5), (10,8), (0,8). It should be (5,5), (10,5) and, separately, (10,8), (0,8). This case matters because the first piece comes through the ordinary exit branch, so the fault is not limited to paths made only of straight passes.

That same branch has a second weakness. The result of the reverse TryGetCrossing call is ignored, and entry is added whatever it holds. If the search fails, that is whatever the method leaves in its out parameter, probably a default point that may be nowhere near the path. I want the pair added only when both crossings are real. Without an entry there is no inside stretch to describe, so skipping the segment is the honest answer.

Opening a ring for each pass also exposes a degenerate case. A segment from (-5,5) to (5,-5) meets the box only at the corner (0,0). If both searches report that corner, the present lines add (0,0) twice, either as a loop of two identical points or as a repeated tail on an earlier one. Merely switching the flag would always make it a separate zero-length loop. I would rather drop it: it has no extent inside the box, and callers gain nothing from a loop that is one point twice. This is a visible change, so the task says so.

For the comparison I use Equals, which every type has. LongPoint is probably a value type, where Equals compares contents; that is worth confirming, since a class without its own Equals would compare references and let the touching case through. I avoid the equality operator because I have no evidence here that the type defines one.

There is a quieter route to the same joining fault. When TryGetCrossing finds nothing, the code only steps the index, even if the new state is Inside. In that event the inside point is lost and no ring is opened, so the later exit, added with false, goes to the previous ring. It should be rare, since a segment from outside to inside normally has to cross the border, and only some rounding quirk would probably hide it. Starting the piece at the inside point itself closes the gap, and a miss that ends outside is still simply stepped over.

The smallest possible fix is one changed literal, but a bare true or false at the call site says nothing about rings, which makes this kind of slip easy to make and hard to spot. I therefore give the two meanings names, StartPiece and ExtendPiece, as thin wrappers over AddNode, and route this class's own node calls through them. Splitting the joined loops afterwards is not a real alternative: once the points share a ring, nothing distinguishes the invented edge from a true one along the border.

The straight pass moves into its own method, AddPassThrough, which takes the segment's two ends, the state at the start and the crossing already found. It has three outcomes: no entry, an entry equal to the exit, or a proper piece. Inside the branch chain that would be a nested condition in an already long loop. With it out of the way, the chain reads as miss, entering, leaving, passing. The index is left alone on a pass, exactly as now, so the way the loop moves forward does not depend on whether a piece is added.

Two calls near the start of the collection also need a decision. When no point has a known state, every point is added with false, and I keep that value through ExtendPiece; its description has to say that it begins the first piece when the path has none. An inside first point is added with false today, and I make it StartPiece. The list has just been cleared, and true is already used on an empty list whenever a path starts outside and comes in, so the ring should be the same.

What callers will notice is more loops for paths that cross the box repeatedly, and none for a bare corner touch. A path with a single pass still gives the same two points in the same order, entry before exit. The class summary speaks only of the closed loops found, so it should now say that there is one for each stretch inside the box.

Tests should pin the two paths above with their exact loops and point order, plus a path that comes inside, leaves, and then passes straight through. A corner touch should yield no loop on its own and leave an earlier loop's points untouched when it follows one. A single pass and a path lying wholly inside should keep their present results. The missed-crossing cases are hard to provoke with real coordinates, so I would settle for reviewing those branches closely.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Clips each path against the base class's clip box and returns the closed loops found. For each
-/// path, CollectCrossings fills the shared LoopNodes list, and ReadLoop turns each node's circular
-/// Next chain into points. The node lists are cleared before the next path.
+/// Clips each path against the base class's clip box and returns the closed loops found, one for
+/// each stretch of the path that lies inside the box. For each path, CollectCrossings fills the
+/// shared LoopNodes list with one node per stretch, and ReadLoop turns each node's circular Next
+/// chain into points. The node lists are cleared before the next path.
 /// </summary>
 internal sealed class LoopExtractor : LoopAlgorithmBase
 {
@@ -69,6 +70,45 @@
         return loop;
     }
 
+    /// <summary>
+    /// Starts a new ring with the point, so that the stretch it opens is read back as a loop of
+    /// its own.
+    /// </summary>
+    private void StartPiece(LongPoint point)
+    {
+        AddNode(point, true);
+    }
+
+    /// <summary>
+    /// Adds the point to the latest piece, or begins the first one if the path has none yet.
+    /// </summary>
+    private void ExtendPiece(LongPoint point)
+    {
+        AddNode(point, false);
+    }
+
+    /// <summary>
+    /// Adds the part of a segment that runs through the clip box with both ends outside. The exit
+    /// is already known; the entry is found by searching from the other end.
+    /// </summary>
+    private void AddPassThrough(LongPoint segmentStart, LongPoint segmentEnd, SegmentState startState, LongPoint exit)
+    {
+        SegmentState crossingState = startState;
+        if (!TryGetCrossing(ClipRegion, segmentStart, segmentEnd, ref crossingState, out LongPoint entry))
+        {
+            return;
+        }
+
+        // A segment that only touches the box, at a corner for instance, has no part inside it.
+        if (entry.Equals(exit))
+        {
+            return;
+        }
+
+        StartPiece(entry);
+        ExtendPiece(exit);
+    }
+
     private void CollectCrossings(ItemList path)
     {
         LoopNodes.Clear();
@@ -92,7 +132,7 @@
             {
                 foreach (LongPoint point in path)
                 {
-                    AddNode(point, false);
+                    ExtendPiece(point);
                 }
 
                 return;
@@ -108,7 +148,7 @@
 
         if (state == SegmentState.Inside)
         {
-            AddNode(path[0], false);
+            StartPiece(path[0]);
         }
 
         while (index <= lastIndex)
@@ -122,26 +162,29 @@
 
             LongPoint previousPoint = path[index - 1];
             SegmentState crossingState = state;
-            // With no crossing, the point is stepped over. When neither the old nor the new state
-            // is inside, a second crossing is found in reverse and added before this one.
+            // With no crossing, the point is stepped over. If it lies inside, the piece starts at
+            // the point itself, so that what follows does not join an earlier piece.
             if (!TryGetCrossing(ClipRegion, path[index], previousPoint, ref crossingState, out LongPoint crossing))
             {
+                if (state == SegmentState.Inside)
+                {
+                    StartPiece(path[index]);
+                }
+
                 index++;
             }
             else if (state == SegmentState.Inside)
             {
-                AddNode(crossing, true);
+                StartPiece(crossing);
             }
-            else if (previousState != SegmentState.Inside)
+            else if (previousState == SegmentState.Inside)
             {
-                crossingState = previousState;
-                TryGetCrossing(ClipRegion, previousPoint, path[index], ref crossingState, out LongPoint entry);
-                AddNode(entry, false);
-                AddNode(crossing, false);
+                ExtendPiece(crossing);
             }
             else
             {
-                AddNode(crossing, false);
+                // Neither end is inside, so the segment enters and leaves the box on its own.
+                AddPassThrough(previousPoint, path[index], previousState, crossing);
             }
         }
     }
